In ValidateSubtest1, the voltage limits for V3, Vmin and Vmax are each calculated twice: once to decide pass or fail, and again to print the "Limits" text in the result description. If someone adjusts a tolerance in only one of those places, the report shows a band that differs from the one that was applied, and a verdict can contradict its own text. The same pass/fail branching is also repeated for all five voltages. Each calculated limit should be stated once and serve both grading and reporting. Verdicts, description texts and formatting must stay exactly as they are.

The voltage part of ValidateSubtest1 grades five readings and then describes them. Each grade is an if/else of the same shape: the reading is compared with a lower and an upper bound, TESTRESULT_FAILED is written when it falls outside, and TESTRESULT_PASS otherwise. Only the result object, the reading and the two bounds differ, yet all four lines are spelled out five times, so the bounds, which are the interesting part, sit inside long conditions.

The larger weakness is that three of the bands depend on other readings and are worked out again for the printed text. V3 is checked against d_measuredValue1 plus or minus 2 percent, and the description repeats both of those expressions. The lower bound of Vmin, 98 percent of d_measuredValue, also appears twice, and so does the upper bound of Vmax, which is V2 plus a quarter of the rise from V1 to V2. Nothing ties the two copies together except comments that point at line numbers, and such pointers go stale as soon as the code above them moves.

For a compliance report this matters, because the reader relies on the printed limits to understand the verdict. Suppose the V3 tolerance is changed to 3 percent in the condition only. With V2 at 8.0 and V3 at 8.2, the check then passes, since the band reaches 8.24, while the text still claims an upper limit of 8.16. The report contradicts itself and nothing in the code signals it.

I therefore give each calculated bound a local variable next to the check that first needs it: d_v3Low and d_v3High for V3, d_vminLow for Vmin and d_vmaxHigh for Vmax. The descriptions format those same variables. The other end of the Vmin and Vmax bands is simply d_measuredValue1, already a single value, so another name for it would add nothing. The arithmetic keeps its present form, including the difference between multiplying by 0.02 for V3 and by 2 / 100 for Vmin, because rewriting it could shift a bound by a rounding step.

The repeated branching goes into a small private method, UpdateRangeResult, which takes the result object, the reading and the two bounds. It keeps the comparison as it is written now: outside means strictly below the lower bound or strictly above the upper one, so both ends still pass. It also keeps that orientation on purpose. Testing for "inside" instead would look equivalent, but a NaN reading makes every comparison false, which today ends in a pass and would then end in a failure. Whether a NaN should pass is a separate question, and this refactor should not settle it by accident.

I considered letting the method write the description as well, since each voltage has one. The descriptions are not uniform enough for that. V2 prints its limits as fixed text, "[7.2V ~ 9.0V]", while the calculated ones go through the "##.####" format, and that format would turn 9 into "9" rather than "9.0". The time shown also comes from a different source for V3 than for Vmin and Vmax. A shared description builder would either change the report or need enough parameters to be harder to read than the lines it replaces.

For the same reason I leave the fixed V2 text as a literal. Its bounds are constants and not derived from a reading, so it does not carry the duplicated formula that causes the risk here. The grading calls for V1 and V2 still take their numbers directly, 6.86 to 7.14 and 7.2 to 9.

An example with V1 at 7.0 and V2 at 8.0 shows that the outcome is the same. The V3 band is 7.84 to 8.16, so a V3 of 8.2 fails and the text gives those two limits. Under the present lines both the condition and the text compute them; under the new ones they are computed once and used twice. For Vmin the band is 6.86 to 8.0, so 6.9 passes. For Vmax it is 8.0 to 8.25, so 8.3 fails, and the printed upper limit is 8.25 both before and after.

Three comments have to change along with the code. They say that the printed limits recompute or repeat the bounds found at certain line numbers, which is no longer true once both uses read one variable. I reword them to say that the limits shown are the ones used for grading, and I keep the useful remarks that the Vmin time is start_t and the Vmax time is stop_t.

A test should pin the verdicts at and just beyond each bound: a V2 of exactly 7.2 or 9 passes, and 9.01 fails. It should also check, for V3, Vmin and Vmax, that the limits in the description match the band that decides the verdict, using readings such as 7.0 and 8.0. Reaching this code probably needs a stand-in for the captured data and the voltage source, so comparing the report for one recorded session before and after is a reasonable first check.

@@ -344,32 +344,21 @@
 
                         #region Test case 4.3
                         // V1 must lie in 6.86 to 7.14; for example 7.00 passes and 7.20 fails.
-                        if (d_measuredValue < 6.86 || d_measuredValue > 7.14)
-                            testResult_TD_5_3_5_4_20_a_3a.UpdateTestResult(TestResult.TESTRESULT_FAILED);
-                        else
-                            testResult_TD_5_3_5_4_20_a_3a.UpdateTestResult(TestResult.TESTRESULT_PASS);
+                        UpdateRangeResult(testResult_TD_5_3_5_4_20_a_3a, d_measuredValue, 6.86, 7.14);
                         // V2 must lie in 7.2 to 9 inclusive; for example 8.0 passes.
-                        if (d_measuredValue1 < 7.2 || d_measuredValue1 > 9)
-                            testResult_TD_5_3_5_4_20_a_3b.UpdateTestResult(TestResult.TESTRESULT_FAILED);
-                        else
-                            testResult_TD_5_3_5_4_20_a_3b.UpdateTestResult(TestResult.TESTRESULT_PASS);
+                        UpdateRangeResult(testResult_TD_5_3_5_4_20_a_3b, d_measuredValue1, 7.2, 9);
                         // V3 must be within ±2% of V2; with V2 = 8.0 the band is 7.84 to 8.16.
-                        if (d_measuredValue2 < d_measuredValue1 - (d_measuredValue1 * 0.02) || d_measuredValue2 > d_measuredValue1 + (d_measuredValue1 * 0.02))
-                            testResult_TD_5_3_5_4_20_a_3c.UpdateTestResult(TestResult.TESTRESULT_FAILED);
-                        else
-                            testResult_TD_5_3_5_4_20_a_3c.UpdateTestResult(TestResult.TESTRESULT_PASS);
+                        double d_v3Low = d_measuredValue1 - (d_measuredValue1 * 0.02);
+                        double d_v3High = d_measuredValue1 + (d_measuredValue1 * 0.02);
+                        UpdateRangeResult(testResult_TD_5_3_5_4_20_a_3c, d_measuredValue2, d_v3Low, d_v3High);
                         // Vmin must lie between 98% of V1 and V2; with V1 = 7.0 and V2 = 8.0 that
                         // is 6.86 to 8.0.
-                        if (d_lowestvalue < (d_measuredValue - (d_measuredValue * 2 / 100)) || d_lowestvalue > d_measuredValue1)
-                            testResult_TD_5_3_5_4_20_a_3d.UpdateTestResult(TestResult.TESTRESULT_FAILED);
-                        else
-                            testResult_TD_5_3_5_4_20_a_3d.UpdateTestResult(TestResult.TESTRESULT_PASS);
+                        double d_vminLow = d_measuredValue - (d_measuredValue * 2 / 100);
+                        UpdateRangeResult(testResult_TD_5_3_5_4_20_a_3d, d_lowestvalue, d_vminLow, d_measuredValue1);
                         // Vmax must lie between V2 and V2 plus a quarter of the rise V2 − V1; with
                         // 7.0 and 8.0 that is 8.0 to 8.25.
-                        if (d_highestvalue < d_measuredValue1 || d_highestvalue > d_measuredValue1 + (d_measuredValue1 - d_measuredValue) / 4)
-                            testResult_TD_5_3_5_4_20_a_3e.UpdateTestResult(TestResult.TESTRESULT_FAILED);
-                        else
-                            testResult_TD_5_3_5_4_20_a_3e.UpdateTestResult(TestResult.TESTRESULT_PASS);
+                        double d_vmaxHigh = d_measuredValue1 + (d_measuredValue1 - d_measuredValue) / 4;
+                        UpdateRangeResult(testResult_TD_5_3_5_4_20_a_3e, d_highestvalue, d_measuredValue1, d_vmaxHigh);
                         // Sample times are printed in seconds with the "##.####" format, so a stop
                         // time of 1.2 prints as 1.25 for V1.
                         testResult_TD_5_3_5_4_20_a_3a.UpdateTestDesc("Measured Rectified Voltage V1 is "
@@ -378,27 +367,26 @@
                         testResult_TD_5_3_5_4_20_a_3b.UpdateTestDesc("Measured Rectified Voltage V2 is "
                             + StaticHelpers.FormatVolt(d_measuredValue1, AppFrameWork.Units.MILLI, 3)
                             + " at " + (nextmsg.dStopTime + 0.123).ToString("##.####") + "S , Limits: [7.2V ~ 9.0V]");
-                        // The printed V3 limits recompute the same ±2% band that the check at 241
-                        // uses.
+                        // The printed V3 limits are the same values that V3 is graded against.
                         testResult_TD_5_3_5_4_20_a_3c.UpdateTestDesc("Measured Rectified Voltage V3 is "
                             + StaticHelpers.FormatVolt(d_measuredValue2, AppFrameWork.Units.MILLI, 3)
                             + " at " + (nextmsg.dStopTime + 0.223).ToString("##.####") + "S , "
-                            + "Limits: [" + (d_measuredValue1 - (d_measuredValue1 * 0.02)).ToString("##.####") + "V ~ "
-                            + (d_measuredValue1 + (d_measuredValue1 * 0.02)).ToString("##.####") + "V]");
-                        // The printed Vmin limits repeat the bounds from 245, and the time shown
-                        // is start_t from the min/max call.
+                            + "Limits: [" + d_v3Low.ToString("##.####") + "V ~ "
+                            + d_v3High.ToString("##.####") + "V]");
+                        // The printed Vmin limits are the ones used for grading, and the time
+                        // shown is start_t from the min/max call.
                         testResult_TD_5_3_5_4_20_a_3d.UpdateTestDesc("Measured Rectified Voltage Vmin is "
                             + StaticHelpers.FormatVolt(d_lowestvalue, AppFrameWork.Units.MILLI, 3)
                             + " at " + start_t.ToString("##.####") + "S , "
-                            + "Limits: [" + (d_measuredValue - (d_measuredValue * 2 / 100)).ToString("##.####") + "V ~ "
+                            + "Limits: [" + d_vminLow.ToString("##.####") + "V ~ "
                             + (d_measuredValue1).ToString("##.####") + "V]");
-                        // The printed Vmax limits repeat the bounds from 249, and the time shown
-                        // is stop_t.
+                        // The printed Vmax limits are the ones used for grading, and the time
+                        // shown is stop_t.
                         testResult_TD_5_3_5_4_20_a_3e.UpdateTestDesc("Measured Rectified Voltage Vmax is "
                             + StaticHelpers.FormatVolt(d_highestvalue, AppFrameWork.Units.MILLI, 3)
                             + " at " + stop_t.ToString("##.####") + "S , "
                             + "Limits: [" + (d_measuredValue1).ToString("##.####") + "V ~ "
-                            + (d_measuredValue1 + (d_measuredValue1 - d_measuredValue) / 4).ToString("##.####") + "V]");
+                            + d_vmaxHigh.ToString("##.####") + "V]");
 
                         // Each voltage result is linked to the +60 packet's global index and to
                         // its own sample time as both start and end.
@@ -474,5 +462,17 @@
             return new StatusMessage(_elmnt, 4);
         }
 
+        /// <summary>
+        /// Writes FAILED into testResult when value is below low or above high, and PASS
+        /// otherwise; a value equal to either limit passes.
+        /// </summary>
+        private void UpdateRangeResult(QITestResult testResult, double value, double low, double high)
+        {
+            if (value < low || value > high)
+                testResult.UpdateTestResult(TestResult.TESTRESULT_FAILED);
+            else
+                testResult.UpdateTestResult(TestResult.TESTRESULT_PASS);
+        }
+
     }
 }
